When the countdown runs out, the end sound plays once and that is all. In a noisy room, or when nobody is near the screen at that moment, the alarm is easily missed and nothing sounds again. We want an inspector setting that makes the end sound ring a chosen number of extra times, with an adjustable pause between rings. Opening or closing the settings panel, setting, starting or resetting the timer, or disabling the tool should silence a repeating alarm at once. Existing scenes must keep the single ring unless someone turns this on.

The expired handler is the only place where the end sound is started. It stops the audio source, assigns `endSound`, sets `loop` to false, rewinds to zero and plays. After that it fires the `expired` trigger and nothing more happens on the audio side. If the clip lasts two seconds, those two seconds are all the notice anyone gets. For a countdown display that people leave running while they do something else, that is a thin alarm.

The quickest idea is to set `loop` to true for the end sound. I reject it because a looping source has no count and no pause: it rings back to back until something stops it, and at present nothing here stops it on purpose except the next sound. A clip that sounds fine once can be quite unpleasant as a seamless loop. A bounded number of rings with silence between them is closer to what an alarm should do, and it ends on its own if nobody reacts.

A coroutine would also work, but the component already has a frame-driven `Update` that advances the timer, so a small piece of state stepped from there fits better. It also makes cancelling simple: clearing a flag is enough, and there is no coroutine handle to keep in step with enabling and disabling. I put the step right after `Timer.Update()`, before the running-and-not-expired check, because the alarm only matters once the timer has expired and that check would shut it out.

Two settings are needed: `alarmRepeats`, the number of extra rings, and `alarmRepeatPause`, the silence between them in seconds. The first defaults to 0, so a scene saved before these fields existed gets the single ring. The other code I know of adds this component with `AddComponent` or looks it up with `FindObjectOfType`; neither depends on anything I touch, and a component added that way also starts with zero repeats.

The pause should be measured from the end of one ring, not from its start, otherwise swapping in a longer clip would eat the gap or make rings overlap. I could compute that from the clip's length, but that reads a property of `endSound`, which fails if no clip is assigned, and it ignores pitch. Asking the source whether it `isPlaying` avoids both. While it plays, the step returns; once it is quiet, the silence accumulates until it reaches the configured pause.

For the silence I use `Time.unscaledDeltaTime`, since a ring is not slowed by the game's time scale and the gap between rings should not be either. The cost is that one very long frame can use up a whole pause at once. That only brings the next ring forward; it cannot skip one, because each step starts at most one ring and the accumulator goes back to zero when it does.

Take a two second clip with two repeats and a pause of 1.5 seconds. Under the present lines the sound starts at expiry and is over at second two. Under the new ones it starts at expiry, again at about 3.5 seconds and again at about 7, each give or take a frame, and falls silent for good at about 9. With zero repeats the sequence never becomes active, so the sound starts once at expiry and ends at second two, exactly as now.

The count of remaining rings is not enough to tell whether the alarm is still going. During the last ring that count is already zero, yet someone who opens the settings at that moment expects quiet just as much as during the first. So I keep a separate flag, `alarmRepeating`, which is set at expiry when repeats are configured and cleared only once the last ring has finished or the alarm is silenced.

Silencing does two things: it ends the sequence and stops the source. It does so only while the flag is set. That guard matters for the default, because today opening the panel or setting the timer does not stop an end sound that is playing, and with repeats at zero that should stay so. It also means that silencing never cuts off a counting sound in ordinary use.

As for what counts as attention, the settings button is the obvious one, and the quit button belongs with it: if the panel is already open when the time runs out, closing it is the natural first reaction. The set event is the other. Its comment says that it also covers the set run by Start and Reset, so a fresh countdown silences the old alarm before its own counting sounds begin. It still has to be checked that the timer raises no set event of its own straight after expiry; that is unlikely, since it would already fire the `reset` trigger on top of `expired`.

Disabling needs the same treatment. `OnDisable` drops the timer subscriptions, and `Update` does not run on a disabled component, so a pending sequence would freeze there and carry on when the tool is enabled again, perhaps long after the timer has been set to something else. Ending it in `OnDisable` prevents that late ring.

I deliberately leave the animator out of the repeats. It is tempting to fire `expired` with every ring, but a trigger that no transition consumes stays pending. The animator has probably already left the state that listens for it, so a second `expired` could wait there and go off right after the next `reset`, showing an alarm on a freshly set timer. The display keeps its one `expired` trigger and only the sound repeats.

Repeating adds a third place that has to play a clip from its start. The tick handler and the expired handler already spell out the same five calls, differing only in the clip, so I gather them in `PlayFromStart` and let all three use it. The order of the calls and the `loop` value stay the same, so the counting sound under ten seconds and the first end ring behave as before. The condition around the counting sound and the `pulse` trigger are not affected.

A test should pin down the default first: with zero repeats, one ring after expiry, and opening the settings does not cut it short. Then, with two repeats, exactly three rings and silence afterwards. Then one case for each way of silencing, including one during the final ring, checking that the source stops and that no further ring follows once the pause has elapsed. Disabling and re-enabling in the middle of a pause deserves its own case, as does a pause of zero, where the next ring should begin as soon as the previous one is found to have ended.

@@ -4,6 +4,7 @@
  * expired events. Button and timer subscriptions are added in OnEnable and removed in OnDisable,
  * and the settings panel is handed the same timer instance. The timer is paused when the
  * application loses focus and resumed on regaining focus, but only if it was running at the time.
+ * The end sound can optionally ring several times, until someone reacts or the rings run out.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -54,6 +55,24 @@
     [SerializeField]
     private AudioClip endSound = null;
 
+    [Header("Alarm Repeat")]
+    [SerializeField]
+    [Tooltip("How many more times the end sound rings after the first time. 0 rings it once.")]
+    [Range(0, 20)]
+    private int alarmRepeats = 0;
+    [SerializeField]
+    [Tooltip("Seconds of silence between the end of one ring and the start of the next.")]
+    [Range(0f, 10f)]
+    private float alarmRepeatPause = 1f;
+
+    // True from expiry until the last repeat has finished or the alarm is silenced. It is never
+    // set when no repeats are configured.
+    private bool alarmRepeating = false;
+    // Rings that have not been started yet.
+    private int alarmRepeatsLeft = 0;
+    // Seconds of silence since the last ring ended.
+    private float alarmSilence = 0;
+
     bool canResumeTimer = false;
 
     void Start()
@@ -88,16 +107,24 @@
         Timer.timerSetEvent -= HandleTimerSetEvent;
         Timer.timerExpiredEvent -= HandleTimerExpiredEvent;
 
+        // Update does not run while disabled, so a pending repeat would otherwise ring late, after
+        // the tool is enabled again.
+        SilenceRepeatingAlarm();
+
         settingsObject.Hide();
     }
 
     private void HandleSettingsButtonClicked()
     {
+        // Using the panel shows that the alarm was noticed.
+        SilenceRepeatingAlarm();
         settingsObject.Show();
     }
 
     private void HandleSettingsQuitClicked()
     {
+        // The panel may already have been open when the timer expired.
+        SilenceRepeatingAlarm();
         settingsObject.Hide();
     }
 
@@ -109,11 +136,7 @@
         // pulse the alarm; a count of zero raises the expired event, not a tick.
         if(timeDef.Minutes == 0 && timeDef.Seconds < 10)
         {
-            timerAudioSource.Stop();
-            timerAudioSource.clip = countingLoopSound;
-            timerAudioSource.loop = false;
-            timerAudioSource.time = 0;
-            timerAudioSource.Play();
+            PlayFromStart(countingLoopSound);
 
             alarmAnimator.SetTrigger("pulse");
         }
@@ -123,8 +146,9 @@
     {
         UpdateText(timeDef);
 
-        // Every set, including the one run by Start and Reset, refreshes the digits and fires the
-        // reset trigger.
+        // Every set, including the one run by Start and Reset, refreshes the digits, silences an
+        // alarm that is still repeating and fires the reset trigger.
+        SilenceRepeatingAlarm();
         alarmAnimator.SetTrigger("reset");
     }
 
@@ -135,13 +159,67 @@
         // end sound replaces any counting sound still playing.
         UpdateProgressRect(timeDef);
 
+        PlayFromStart(endSound);
+        BeginAlarmRepeat();
+
+        alarmAnimator.SetTrigger("expired");
+    }
+
+    private void PlayFromStart(AudioClip clip)
+    {
         timerAudioSource.Stop();
-        timerAudioSource.clip = endSound;
+        timerAudioSource.clip = clip;
         timerAudioSource.loop = false;
         timerAudioSource.time = 0;
         timerAudioSource.Play();
-
-        alarmAnimator.SetTrigger("expired");
+    }
+
+    private void BeginAlarmRepeat()
+    {
+        alarmRepeatsLeft = alarmRepeats;
+        alarmSilence = 0;
+        alarmRepeating = alarmRepeatsLeft > 0;
+    }
+
+    private void UpdateAlarmRepeat()
+    {
+        // The pause is counted from the end of a ring, so it does not depend on the clip's length.
+        if(!alarmRepeating || timerAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        // The last ring has finished.
+        if(alarmRepeatsLeft <= 0)
+        {
+            alarmRepeating = false;
+            return;
+        }
+
+        alarmSilence += Time.unscaledDeltaTime;
+        if(alarmSilence < alarmRepeatPause)
+        {
+            return;
+        }
+
+        // Only the sound repeats. Setting the expired trigger again could leave it pending in the
+        // animator and fire it after the next reset.
+        alarmRepeatsLeft--;
+        alarmSilence = 0;
+        PlayFromStart(endSound);
+    }
+
+    private void SilenceRepeatingAlarm()
+    {
+        // Without configured repeats the single end sound is left to play out.
+        if(!alarmRepeating)
+        {
+            return;
+        }
+
+        alarmRepeating = false;
+        alarmRepeatsLeft = 0;
+        timerAudioSource.Stop();
     }
 
     private void UpdateText(TimeTimer.TimeDef timeDef)
@@ -153,6 +231,7 @@
     void Update()
     {
         Timer.Update();
+        UpdateAlarmRepeat();
 
         //Only update if it is running and not expired (prevent overdraw)
         if(Timer.Running && !Timer.Expired)
